The sync client that reports through a platform notification passes on every progress value the moment it arrives. A sync that reports per record can redraw the notification many times a second, which is wasted work, and platforms such as Android may drop updates that come too quickly, possibly including the last one.

Let whoever creates the client optionally choose a minimum time between progress updates. The first value, a completed value and any change in what the bar measures must still appear at once. Without that choice, every value is shown as it is today.

UpdateProgressValue has a single condition today: if there is a notification, the pair of values goes straight to UpdateProgress. Nothing looks at how recently the last call went out, so the rate at which the notification is redrawn is simply the rate at which the sync reports. That suits a handful of coarse steps. It suits a long run of small records badly, because a system notification is a comparatively costly thing to refresh and Android limits how often an app may do it.

The need is therefore a limit on frequency, and the client is the right place for it. The sync work should not have to know how its progress is displayed, and INotification probably has a separate implementation per platform, each of which would need the same rule. I make it an optional last constructor argument, minProgressInterval, whose default is a zero TimeSpan. The secondary sync flow handler constructs the client with a delegate and itself, so that call still compiles and still gets every value forwarded, since any elapsed time is at least zero.

The obvious alternative is to forward only when the whole percentage changes. That needs no clock, but it needs a maximum, and maxProgress is nullable with a default of null. A caller that gives only progress would get no relief at all. Time works for every combination of arguments. I measure it with a Stopwatch rather than by comparing DateTime values, because a device clock can be corrected in the middle of a sync and a backward jump would freeze the bar. That brings in System.Diagnostics.

A plain time limit would lose values that matter, so some go through regardless of the interval. A value that reaches or passes its maximum is forwarded, otherwise the bar could stop just short of full. A maximum that differs from the last one shown is forwarded, because the bar now measures something else. The same holds when progress turns from null to a number or back. Finally, a value lower than the last one shown most likely means that a new step has begun, and leaving the old, fuller bar in place would mislead.

Take an interval of 500 ms and three calls: 10 of 200 at the start, 11 of 200 after 40 ms, and 200 of 200 after 80 ms. Under the present lines the notification gets all three. Under the new ones it gets 10 of 200 because the stopwatch is not yet running, skips 11 of 200, and gets 200 of 200 because the maximum is reached. With the default interval all three arrive, as now.

The nullable comparisons need care. In C#, progress >= maxProgress and progress < lastProgress are false when either side is null, which is what I want: an unknown value is neither complete nor a step back. The null transitions are caught by comparing HasValue instead. One limit remains: if the final value comes without a maximum and inside the interval, it is held back, since nothing in the call marks it as final. I accept that rather than add a timer to send it later, which could fire after the notification has ended.

The remembered state has to start afresh with each progress notification. InitProgressUI therefore resets the stopwatch, and a stopped stopwatch always lets the next value through, so the old remembered values need no clearing. The state is recorded only after UpdateProgress returns, so a call that throws does not count as shown. I take no lock; whether progress can arrive from several threads at once still has to be checked, though a race here would probably cost no more than one update too many or too few. The header comment says the update methods forward values, so it gains a sentence about the ones left out.

Tests should use a fake INotification and a very long interval, so that no sleeping is needed. They should pin that the second of two close values is skipped, that a completed value, a new maximum, a lower value and a switch to or from null all get through, that the first value after another InitProgressUI gets through, and that a client built without the interval forwards everything.

@@ -3,12 +3,14 @@
  * rather than through an on-screen dialog. The constructor hands the given actions handler to that
  * notification. InitProgressUI opens a progress notification, the update methods forward text and
  * values to it, and OnSyncFinished ends it. StartSync runs the sync delegate without asking the
- * user.
+ * user. When a minimum progress interval is given, values that follow the last one shown too
+ * closely are left out, unless they change more than the position of the bar.
  */
 using RennoLix.SyncController;
 using RennoLix.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -18,10 +20,19 @@
     {
         private readonly INotification notification;
         private readonly Func<Task> startSyncTask;
+        private readonly TimeSpan minProgressInterval;
 
-        public SyncClientWithNotifications(Func<Task> startSyncTask, INotificationActionsHandler notificationActionsHandler)
+        // Runs from the moment the last progress value was shown; stopped while none has been.
+        private readonly Stopwatch sinceLastProgress = new Stopwatch();
+        private int? lastProgress;
+        private int? lastMaxProgress;
+
+        // The default interval of zero shows every progress value.
+        public SyncClientWithNotifications(Func<Task> startSyncTask, INotificationActionsHandler notificationActionsHandler,
+            TimeSpan minProgressInterval = default(TimeSpan))
         {
             this.startSyncTask = startSyncTask;
+            this.minProgressInterval = minProgressInterval;
             // Get returns null when no platform implementation is registered, so each use below is
             // null-guarded and the sync then runs with no visible progress.
             notification = DependencyService.Get<INotification>();
@@ -38,6 +49,8 @@
             if (notification != null)
             {
                 notification.ShowProgressNotification(MCOEStringResources.SyncTitle, string.Empty);
+                // The first value of a new notification is always shown.
+                sinceLastProgress.Reset();
             }
         }
 
@@ -63,12 +76,30 @@
 
         public void UpdateProgressValue(int? progress, int? maxProgress = null)
         {
-            if (notification != null)
+            if (notification != null && IsProgressDue(progress, maxProgress))
             {
                 // Both values are passed through as they are, nulls included; how they are shown
                 // is up to the notification.
                 notification.UpdateProgress(progress, maxProgress);
+                lastProgress = progress;
+                lastMaxProgress = maxProgress;
+                sinceLastProgress.Restart();
             }
+        }
+
+        private bool IsProgressDue(int? progress, int? maxProgress)
+        {
+            if (!sinceLastProgress.IsRunning || sinceLastProgress.Elapsed >= minProgressInterval)
+            {
+                return true;
+            }
+
+            // Too soon for an ordinary step, but completion, a different scale and a restart of
+            // the bar must not be lost. Comparisons with a null value are false.
+            return progress >= maxProgress
+                || progress < lastProgress
+                || progress.HasValue != lastProgress.HasValue
+                || maxProgress != lastMaxProgress;
         }
 
         public void ClearSyncData()
